The lead's Medicare and Medicaid eligibility dates and its high-liability, near-death and net-recovery determination dates hold the first date when nothing was recorded. A consumer has to know that convention to avoid treating 0001-01-01 as a real date. Let consumers ask the lead directly whether each of the five dates was recorded. The dates themselves and the lead's JSON must stay as they are.

Net_Recovery_Determination_Date is a plain DateTime, and its comment says it holds the first date when unset. So the absence of a determination looks like an ordinary value, and only the comment tells the two apart. The lead detail agent takes all five dates and wraps each one in a DateTimeOffset with a zero offset for a custom field of type Date. A lead without a net recovery determination therefore gives that field 0001-01-01T00:00:00+00:00, which looks like a date somebody entered. The type that defines the convention should also be the one that answers whether a date is there.

The obvious alternative is to make the five dates nullable. That would state the absence best, but the agent passes them straight to the DateTimeOffset constructor, which takes a DateTime and not a DateTime?, so the agent would stop compiling. I keep the dates untouched and put a yes-or-no member beside them for each one. A single member returning all recorded dates is also possible, but the agent maps each date to its own custom field, so one answer per date fits better.

Each new member compares its date with default. When Net_Recovery_Determination_Date is left unset, today a reader gets 0001-01-01 and nothing else; with the new member, HasNetRecoveryDeterminationDate is false while the date still reads 0001-01-01. When it is 2024-03-05, the date reads the same as before and the new member is true. DateTime equality looks at ticks and not at Kind, so a first date marked as UTC also counts as unset. A source that explicitly sends 0001-01-01T00:00:00 is treated as unset too, which is what the comment on the date already promises.

The new members are derived, so they must not become part of the lead's JSON. Without a marker, System.Text.Json would write public getters out as five extra booleans by default. I mark each with JsonIgnore, which needs the System.Text.Json.Serialization namespace, and leave a short comment saying that they are not source fields. They have no setter and no backing field, so they cannot drift from their dates. If the type is a record, as the init-only members suggest, its printed text will probably gain the five booleans; its equality compares stored fields and so does not take them in. That text is worth a quick check if anything compares it.

A test should build a lead with no dates and expect all five answers to be false, then set one date at a time and expect only the matching answer to turn true, which catches a member wired to the wrong date. It should also serialize a lead and confirm that none of the new names appear. The agent's output does not change by itself: it keeps sending the first date until it consults the new members, and that is a separate step.

@@ -2,6 +2,7 @@
 using System.Collections.Immutable;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace UniversalMigrator.Connectivity.LeadDocket;
 
@@ -237,4 +238,37 @@
 	/// When the net recovery was determined; the first date when unset.
 	/// </summary>
 	public DateTime Net_Recovery_Determination_Date { get; init; }
+
+	// The members below are derived from the dates above. They are not fields of the source and stay
+	// out of the JSON.
+
+	/// <summary>
+	/// Whether a date of eligibility for Medicare was recorded.
+	/// </summary>
+	[JsonIgnore]
+	public bool HasMedicareEligibleDate => Medicare_Eligible_Date != default;
+
+	/// <summary>
+	/// Whether a date of eligibility for Medicaid was recorded.
+	/// </summary>
+	[JsonIgnore]
+	public bool HasMedicaidEligibleDate => Medicaid_Eligible_Date != default;
+
+	/// <summary>
+	/// Whether a date of the high liability determination was recorded.
+	/// </summary>
+	[JsonIgnore]
+	public bool HasHighLiabilityDeterminationDate => High_Liability_Determination_Date != default;
+
+	/// <summary>
+	/// Whether a date of the near-death determination was recorded.
+	/// </summary>
+	[JsonIgnore]
+	public bool HasNearDeathDeterminationDate => Near_Death_Determination_Date != default;
+
+	/// <summary>
+	/// Whether a date of the net recovery determination was recorded.
+	/// </summary>
+	[JsonIgnore]
+	public bool HasNetRecoveryDeterminationDate => Net_Recovery_Determination_Date != default;
 }
